Converting wrapped geometry to a native entity rejects line, circle, arc and rectangle wrappers as not implemented, although the same shapes convert when wrapped as curves. These four should convert as curves do, with the same success and failure statuses. Points stay unsupported.

ConvertGeometryToEntity picks its path by the wrapper's runtime type, and the only wrapper it sends to kwu is GH_Curve. Its summary says outright that line, circle, arc and rectangle wrappers clear *pEntity and yield eNotImplementedYet. That is an awkward gap: the same segment succeeds or fails depending on whether it arrives as a GH_Curve or a GH_Line, although kwu already takes a curve and these four shapes are all expressible as one.

The box case already shows the approach: turn the value into a richer type, then take the existing route. I do the same here by widening the curve condition and letting GetGeometryBase do the unwrapping, since the summary already names it as accepting these wrappers. Building each curve inside this method would work too, but it would repeat that mapping and the two could drift apart. The cast to Curve keeps the argument to kwu at the curve type for all five wrappers. For a GH_Curve, GetGeometryBase should hand back the same Value that is read directly today, and a test should confirm that.

Take a GH_Line from (0,0,0) to (10,0,0). Today it matches no branch, so *pEntity becomes null and the status is eNotImplementedYet. With the wider condition it reaches kwu as a LineCurve, giving eOk if the pointer is non-null and eNotApplicable if it is null. A GH_Rectangle follows the same path as a closed PolylineCurve. A GH_Point still gets null and eNotImplementedYet, because a point is not a curve, and so does a null argument, because every type test fails on it.

The visible difference for callers is the status and entity for those four wrappers. Any caller that treats eNotImplementedYet as a cue for its own line or arc handling would probably stop taking that path, which is worth checking. Tests should pin one case per new wrapper, an ordinary GH_Curve, and the point and null cases. The summary also has to change, since it lists the four shapes as unsupported.

@@ -578,9 +578,10 @@
 	/// <summary>
 	/// Turns a Grasshopper geometry wrapper into a native entity written through pEntity, choosing
 	/// the path by runtime type; the first matching test wins. Brep, mesh and surface values go to
-	/// the matching kwx overload, and curves go through kwu. Anything else, including null and the
-	/// line, circle, arc, rectangle and point wrappers that GetGeometryBase accepts, clears
-	/// *pEntity and yields eNotImplementedYet.
+	/// the matching kwx overload. Curves go through kwu, and so do lines, circles, arcs and
+	/// rectangles once GetGeometryBase has turned them into curves. Anything else, including null
+	/// and the point wrapper that GetGeometryBase accepts, clears *pEntity and yields
+	/// eNotImplementedYet.
 	/// </summary>
 	internal unsafe static Tibo.ErrorStatus ConvertGeometryToEntity(Grasshopper.Kernel.Types.IGH_GeometricGoo pGeometry, GalsaVanEntity** pEntity)
 	{
@@ -606,9 +607,16 @@
 			// wrapper.
 			status = kwx(box.ToBrep(), pEntity);
 		}
-		else if (pGeometry is Grasshopper.Kernel.Types.GH_Curve)
-		{
-			*pEntity = (GalsaVanEntity*)kwu((pGeometry as Grasshopper.Kernel.Types.GH_Curve).Value);
+		else if (pGeometry is Grasshopper.Kernel.Types.GH_Curve
+			|| pGeometry is Grasshopper.Kernel.Types.GH_Line
+			|| pGeometry is Grasshopper.Kernel.Types.GH_Circle
+			|| pGeometry is Grasshopper.Kernel.Types.GH_Arc
+			|| pGeometry is Grasshopper.Kernel.Types.GH_Rectangle)
+		{
+			// GetGeometryBase returns a curve for each of these wrappers: the wrapped curve itself,
+			// a LineCurve, an ArcCurve or a PolylineCurve.
+			Rhino.Geometry.Curve curve = (Rhino.Geometry.Curve)GetGeometryBase(pGeometry);
+			*pEntity = (GalsaVanEntity*)kwu(curve);
 			// For curves, the returned pointer alone decides the status: non-null gives eOk and
 			// null gives eNotApplicable.
 			if (*pEntity != null)
